The proxy dialog edits either the HTTP or the FTP proxy of a server, and each kind is filled in separately. Where one machine serves both, which is common, the user has to type the same address, port, user name and password twice, and the masked password cannot be compared by eye. Let the user take the address, port and login over from the other kind with one click in the dialog. Nothing may be stored until OK, the remaining choices in the dialog must stay as they are, and it should not be offered when the other kind has no address.

The dialog loads one kind of proxy from the Server and never lets the user see the other. In the FTP case, the loading code puts FTPProxyUrl into tbProxyUrl and takes the port from FTPProxyPort, and then sets the port spinner before running the enable chain. The HTTP values sit on the same m_Server object, a property away, but the only way to get them into these controls is to retype them. The admin wizard opens this dialog for both kinds on the same selected server, so a user who sets up both goes through the same typing twice.

What I want is a button that fills the controls from the other kind. Since m_Type already says which kind is being edited, the other kind follows from it, and one button serves both directions. Its caption has to say where the values come from, because a bare "Copy" would leave the direction open. So the caption is chosen when the controls are filled: an HTTP dialog offers the FTP settings, and an FTP dialog offers the HTTP settings.

An alternative is to prefill empty fields from the other kind on opening, without any button. I reject that, because an empty address may be deliberate, and a user who only presses OK would then store a proxy never asked for. Another is a checkbox meaning "same as the other kind", but that is a lasting relation which the Server would have to remember, and it would bring a new stored setting with it. A one-time copy into the controls needs neither.

The click handler only reads m_Server and writes to the controls. The copied values are therefore in the same position as typed ones: they can still be corrected before OK, and the copying itself stores nothing. The public properties probably need no attention either, since the wizard reads values such as ProxyHost and ProxyPort from the dialog and gets whatever the controls hold.

For placement I choose the connection group, on the row of the port spinner and to its right. At x 560 with a width of 224 the button ends at 784. The group's enabled state is assigned from custom in cbProxyUsage_CheckedChanged, and a disabled group disables its children. The button thus becomes available only when the address and port it fills can be edited, with no new statement in the enable chain. I extend the comment there, because that dependency is easy to miss when reading the handler.

The button also has a state of its own. If the other kind has no address, pressing it would only blank tbProxyUrl, so I disable it when that address is null or empty. This is decided once, while the controls are being filled. That is enough as long as the Server's other fields do not change while the dialog is open, which probably holds for a modal dialog.

The port needs care. The present line clamps the stored number between the spinner's Minimum and Maximum, because NumericUpDown throws for a value outside its range. The copy brings in a second stored port with the same risk, so a plain assignment would be wrong. I move the clamp and its comment into a small SetPort method and use it from both places, which keeps the rule in one spot. With a Maximum of 65535, a stored 70000 still shows as 65535 on opening, and a copied 70000 ends up the same way.

Authentication is the less obvious part. Two of the FTP proxy types, behind rbFTP4 and rbFTP5, log on to the proxy itself and need its credentials, as the comment above their handlers says. If the HTTP side does not authenticate and I simply copied its false, the box would become unticked while such a type is selected, and the dialog would contradict itself. So the box ends up ticked if the other side authenticates or if either of those types is chosen. In an HTTP dialog neither radio button is probably ever selected, so there the other side's setting decides alone.

The same thought applies to the name and password. When the other side does not authenticate, its stored credentials mean little and are probably empty, so overwriting what the user has entered would only lose data. I copy both of them only when the other side has authentication on. Proxy usage, local bypass and the FTP type are choices about how this particular connection uses the proxy, not a description of the machine, so the handler does not assign them.

Take a Server whose HTTP side has the address "gateway", port 3128 and authentication on with the user name "web", while its FTP side has an empty address and port 0. Today the FTP dialog opens with an empty address and 0, and every value has to be typed. With the button, once the connection group is enabled, one click gives "gateway", 3128, a ticked authentication box, the name "web" and the matching password. If instead the HTTP side has authentication off, rbFTP5 is selected and the user has entered "ftpuser", the click changes the address and port, but the box stays ticked and "ftpuser" remains.

One thing remains to be checked: whether both kinds expect the address in the same form. If one of them is stored with a scheme in front, the copied text would probably need a small correction by hand. It lands in an ordinary text box where the user can see and change it, so I copy it unchanged and do not guess at a conversion.

Tests should pin down both directions with their captions, the disabled button for an empty address on the other side, and the clamped port after a copy. They should also cover the two authentication cases above, and confirm that the Server's own fields are untouched after the click and before OK. Opening the dialog and never pressing the button must give the same field values as before, including the clamped port.

@@ -44,6 +44,10 @@
 		private System.Windows.Forms.RadioButton rbFTP0;
 		private System.Windows.Forms.CheckBox cbProxyAuth;
 		/// <summary>
+		/// Fills the connection and login fields from the other kind of proxy on the same Server.
+		/// </summary>
+		private System.Windows.Forms.Button btCopyOther;
+		/// <summary>
 		/// Selects whether the HTTP or the FTP group of Server fields is loaded and saved.
 		/// </summary>
 		EditProxyType m_Type;
@@ -99,6 +103,7 @@
             this.gbConnection = new System.Windows.Forms.GroupBox();
             this.nudFtpPort = new System.Windows.Forms.NumericUpDown();
             this.tbProxyUrl = new System.Windows.Forms.TextBox();
+            this.btCopyOther = new System.Windows.Forms.Button();
             this.lbPort = new System.Windows.Forms.Label();
             this.lbUrl = new System.Windows.Forms.Label();
             this.gbFTPProxyTypes = new System.Windows.Forms.GroupBox();
@@ -246,6 +251,7 @@
             this.gbConnection.Controls.Add(this.tbProxyUrl);
             this.gbConnection.Controls.Add(this.lbPort);
             this.gbConnection.Controls.Add(this.lbUrl);
+            this.gbConnection.Controls.Add(this.btCopyOther);
             this.gbConnection.Location = new System.Drawing.Point(16, 8);
             this.gbConnection.Name = "gbConnection";
             this.gbConnection.Size = new System.Drawing.Size(800, 88);
@@ -286,6 +292,15 @@
             this.lbUrl.Name = "lbUrl";
             this.lbUrl.TabIndex = 3;
             this.lbUrl.Text = "Url";
+            // 
+            // btCopyOther
+            // 
+            this.btCopyOther.Location = new System.Drawing.Point(560, 56);
+            this.btCopyOther.Name = "btCopyOther";
+            this.btCopyOther.Size = new System.Drawing.Size(224, 24);
+            this.btCopyOther.TabIndex = 8;
+            this.btCopyOther.Text = "Copy from HTTP proxy settings";
+            this.btCopyOther.Click += new System.EventHandler(this.btCopyOther_Click);
             // 
             // gbFTPProxyTypes
             // 
@@ -446,9 +461,12 @@
 				tbProxyUrl.Text = m_Server.FTPProxyUrl;
 				port = m_Server.FTPProxyPort;
 			}
-			// NumericUpDown throws when Value is outside its range, so the stored port is clamped
-			// first: 70000 becomes 65535 and -5 becomes 0.
-			nudFtpPort.Value = Math.Max(nudFtpPort.Minimum, Math.Min(nudFtpPort.Maximum, port));
+			SetPort(port);
+			// The button offers the kind of proxy that is not being edited; without an address
+			// stored for that kind there is nothing to copy.
+			bool fromFtp = m_Type == EditProxyType.HTTPProxy;
+			btCopyOther.Text = fromFtp ? "Copy from FTP proxy settings" : "Copy from HTTP proxy settings";
+			btCopyOther.Enabled = !string.IsNullOrEmpty(fromFtp ? m_Server.FTPProxyUrl : m_Server.HTTPProxyUrl);
 			// Setting Checked raises CheckedChanged only when the value changes, so no handler
 			// would run if the stored value matched the designer default; this call applies the
 			// enabled states in every case.
@@ -504,7 +522,8 @@
 		{
 			// With IE settings off and usage ticked this is true, which enables the connection
 			// group, the FTP types, the bypass box and the authentication checkbox; if either
-			// condition fails, all of them are disabled.
+			// condition fails, all of them are disabled. The copy button sits inside the
+			// connection group, so it is disabled along with it.
 			bool custom = cbProxyUsage.Enabled && cbProxyUsage.Checked;
 			gbConnection.Enabled = gbFTPProxyTypes.Enabled = cbBypassLocal.Enabled = cbProxyAuth.Enabled = custom;
 			// This runs after cbProxyAuth.Enabled is updated, because the authentication handler
@@ -512,6 +531,50 @@
 			cbProxyAuth_CheckedChanged(sender, e);
 		}
 
+		private void SetPort(int port)
+		{
+			// NumericUpDown throws when Value is outside its range, so the stored port is clamped
+			// first: 70000 becomes 65535 and -5 becomes 0.
+			nudFtpPort.Value = Math.Max(nudFtpPort.Minimum, Math.Min(nudFtpPort.Maximum, port));
+		}
+
+		/// <summary>
+		/// Puts the address, port and login of the other kind of proxy into the controls. m_Server
+		/// is only read here; usage, local bypass and the FTP type stay as the user left them.
+		/// </summary>
+		private void btCopyOther_Click(object sender, System.EventArgs e)
+		{
+			string url, userName, userPass;
+			int port;
+			bool auth;
+			if (m_Type == EditProxyType.HTTPProxy)
+			{
+				url = m_Server.FTPProxyUrl;
+				port = m_Server.FTPProxyPort;
+				auth = m_Server.FTPProxyAuthentication;
+				userName = m_Server.FTPProxyUsername;
+				userPass = m_Server.FTPProxyPassword;
+			}
+			else
+			{
+				url = m_Server.HTTPProxyUrl;
+				port = m_Server.HTTPProxyPort;
+				auth = m_Server.HTTPProxyAuthentication;
+				userName = m_Server.HTTPProxyUsername;
+				userPass = m_Server.HTTPProxyPassword;
+			}
+			tbProxyUrl.Text = url;
+			SetPort(port);
+			// FTP types 4 and 5 need credentials whatever the other kind of proxy does
+			cbProxyAuth.Checked = auth || rbFTP4.Checked || rbFTP5.Checked;
+			// without a login on the other side, a name and password entered here are kept
+			if (auth)
+			{
+				tbProxyUserName.Text = userName;
+				tbProxyUserPass.Text = userPass;
+			}
+		}
+
 		// these two proxy types log on to the proxy itself, so they need its credentials
 		private void rbFTP4_CheckedChanged(object sender, System.EventArgs e)
 		{
